Registering a creditor always uses the current first queue and part 0. A caller who needs the creditor in another queue, or in another part of a queue, has no way to say so: the lookup, the line numbering and the stored row are all tied to that one pair. Let the caller optionally choose the queue and the part when finding or creating a registry row, with all three following the choice. Calls that choose neither must keep working exactly as they do today, with the current first queue and part 0.

GetOrCreateCreditorRegistry takes a procedure, a contact and a date, and nothing that says where in the registry the creditor belongs. The place is fixed inside the method instead. The lookup filters on QueueCurrentFirst and a literal part of 0, the line number is the maximum over the same pair plus one, and the insert writes the same pair into the new row. The three agree with each other, so the current result is consistent, but it is only ever consistent for one section of the registry.

The table itself is wider than that. CreditorRegistry has its own queue and part columns, and the lookup has to filter on both, so the rows are clearly meant to be told apart by them. A test that prepares data for a later queue cannot use this method: it would get back a row from the first queue, or create one there, and nothing would signal that the section is the wrong one.

I want two optional trailing parameters, one for the queue and one for the part. The known caller passes procedure, contact and date, and that call keeps compiling and keeps its meaning. The part can default to 0 directly. For the queue I prefer a nullable integer that falls back to QueueCurrentFirst inside the body, because a default value in the signature would require that name to be a compile-time constant, and I would rather not depend on that here. Resolving it once into a local also means that all three uses read the same value.

A separate method for other queues would be the alternative, but it would repeat the lookup, the numbering and the long insert just to vary two values. Copies like that drift apart, and the point of this method is precisely that lookup, numbering and insert agree. If only the insert followed the caller, the second call for the same creditor would miss the row it had just made and add another one.

Take a procedure whose highest line number is 4 in the current first queue, part 0, and 7 in queue 3, part 1, and a contact with no registry row yet. Today the method can only produce a row in the first queue with line number 5, whatever the caller has in mind. With queue 3 and part 1 passed, the lookup searches that section, finds nothing, and the new row is stored there with line number 8. If the caller passes just the three usual arguments, it still gets line 5 in the first queue, part 0.

A contact may already have a row in the first queue when it is requested in queue 3. I treat that as a different registry entry: the existing row does not match the filter, so a new one is created with its own root. That matches how the lookup already separates rows by queue and part. The creditor number is left alone, since it deliberately counts across the whole procedure whatever the queue or part, and tying it to the section could repeat a number within the procedure.

The part moves from a literal in the query text to a named parameter, next to the queue, which is passed that way already. I keep the fields in the same order as their placeholders appear in the text, in case the query helper binds by position. Both values are still written as Int16, so a number outside that range probably fails at the insert; I see no reason to add a rule of my own about which queues exist. The comments that promise only the first queue and part 0 have to change as well.

Tests should pin down four things: a three-argument call still lands in the current first queue, part 0; a call naming a queue and part stores exactly those; repeating that call returns the same identifier; and line numbers in one section do not advance because of rows in another. A section without any rows is worth a case too, where numbering should probably start at 1.

@@ -1,6 +1,7 @@
 /*
  * Finds or creates a creditor registry row for a procedure and contact, and looks up a contact by
- * INN. The lookup and creation work only with rows in the current first queue and part 0. A new
+ * INN. The lookup and creation work only with rows in one queue and part: the ones the caller
+ * names, or the current first queue and part 0 when the caller names none. A new
  * row gets a line number and a creditor number, each computed by NextNumberLine as the stored
  * maximum plus one. Every query builds its row limit from the two fragments returned by
  * d.top_limit.
@@ -18,9 +19,23 @@
 {
     public partial class Tested_over_gartaro_db : MarshalByRefObject, IМетоды, IГенератор_документов, IDisposable
     {
-        /// <summary>Находит или создаёт реестр заявителя. Возвращает описатель строки реестра.</summary>
-        Guid GetOrCreateCreditorRegistry(Guid procedureId, Guid contactId, DateTime date)
+        /// <summary>
+        /// Находит или создаёт реестр заявителя в заданной очереди и части.
+        /// Возвращает описатель строки реестра.
+        /// </summary>
+        /// <param name="queue">Очередь реестра. Если не задана, берётся QueueCurrentFirst.</param>
+        /// <param name="part">Часть очереди. По умолчанию 0.</param>
+        Guid GetOrCreateCreditorRegistry(
+            Guid procedureId,
+            Guid contactId,
+            DateTime date,
+            int? queue = null,
+            int part = 0)
         {
+            // The lookup, the line number and the new row must all use the same queue and part.
+            // Otherwise a repeated call would not find the row created by the first one.
+            var registryQueue = queue ?? QueueCurrentFirst;
+
             // The first fragment goes right after select and the second after the filter, so one
             // query text can ask for a single row.
             this.d.top_limit(1, out string key, out string s);
@@ -33,13 +48,14 @@
                     cr.manproc_id = @procedure_id
                     and cr.contact_id = @contact_id
                     and cr.queue = @queue
-                    and cr.part = 0
+                    and cr.part = @part
                 {s}
                 ;", new
                 {
                     procedure_id = procedureId,
                     contact_id = contactId,
-                    queue = QueueCurrentFirst,
+                    queue = registryQueue,
+                    part = part,
                 });
 
             //# Если реестр найден, возвращаем его ID
@@ -51,14 +67,15 @@
             }
 
             var registryId = Guid.NewGuid();
-            // The line number counts only rows in this procedure with the current first queue and
-            // part 0. For example, a stored maximum of 4 gives 5.
+            // The line number counts only rows in this procedure with the same queue and part as
+            // the new row. For example, a stored maximum of 4 gives 5.
             var numberLine = this.NextNumberLine(@"select max(cr.number_line) as number_line
                   from CreditorRegistry cr
-                  where cr.manproc_id = @procedure_id and cr.queue = @queue and cr.part = 0", new
+                  where cr.manproc_id = @procedure_id and cr.queue = @queue and cr.part = @part", new
                   {
                       procedure_id = procedureId,
-                      queue = QueueCurrentFirst
+                      queue = registryQueue,
+                      part = part
                   });
 
             // The creditor number counts across the whole procedure, whatever the queue or part.
@@ -81,8 +98,8 @@
                     AddDbParam(cmd, "@root_id", registryId, DbType.Guid);
                     AddDbParam(cmd, "@contact_id", contactId, DbType.Guid);
                     AddDbParam(cmd, "@manproc_id", procedureId, DbType.Guid);
-                    AddDbParam(cmd, "@queue", QueueCurrentFirst, DbType.Int16);
-                    AddDbParam(cmd, "@part", 0, DbType.Int16);
+                    AddDbParam(cmd, "@queue", registryQueue, DbType.Int16);
+                    AddDbParam(cmd, "@part", part, DbType.Int16);
                     // Only the calendar date is stored, and the time of day is dropped.
                     AddDbParam(cmd, "@date_in", date.Date, DbType.DateTime);
                     AddDbParam(cmd, "@number_line", numberLine, DbType.Int64);
